When a blueprint or an adviser from a shop package gets its reveal, the card only shakes for a second. Its picture, name and count stay fully drawn throughout, so nothing is actually revealed. Make that second a real unveiling: the picture goes dark and the name and count are held back, then the picture regains its colours while the name grows in and the count runs up to its final number. The total length must stay the same. Redrawing or restarting a card midway must never leave it dark or half drawn, and other items should behave as now.

ShowGacha is described as the reveal of a blueprint or an adviser, but all it does is finish any tween on Tf, punch the card's scale by 0.2 and return GachaTime, which is one second. The picture, the name and the count are written by Show and nothing touches them afterwards. For the player the reveal is therefore a wobble of a card that can already be read in full, and the most valuable items in a package get little more than a currency does.

The package gacha dialog calls Show on each slot, scales the card up from zero, and only then calls ShowGacha and keeps the result as a delay. That order sets a limit on what I can do here. The card is legible while it pops in, and it goes dark only when the reveal starts. Show cannot tell which dialog is asking, and the shop detail dialog uses the same slots, so hiding items inside Show could leave them hidden where no reveal ever follows. I keep Show drawing the finished card and put the unveiling inside the second that ShowGacha already claims.

The first half of that second is suspense: the picture is a black silhouette, and the name and the count are out of sight. In the second half the colour comes back, the name grows to its normal size and the count climbs. The switch sits at GachaRevealPoint, a share of GachaTime and not a time of its own, so if someone later changes the length the two halves stay in proportion. ShowGacha still returns GachaTime, so the delay the dialog receives does not move.

The obvious construction is a DOTween sequence with a colour tween, a callback for the name and another tween for the count. I decide against it because of how it behaves when cut short. As far as I know, completing a sequence early skips its inserted callbacks by default, so a name set in a callback could stay missing. One linear float tween from 0 to 1 with a single drawing method is sturdier: DrawReveal computes the whole card from the progress, and completing the tween draws progress 1, which is the settled card.

Interruption is the case that matters most. OnEnable calls Show, so a dialog that is hidden and reopened within the second redraws a card whose reveal is still running. With only a punch that is harmless, because Show does not write the scale. With a silhouette, Show would set the sprite and texts while the tween went on darkening the picture and rewriting the count. Show therefore completes a running reveal first and then draws as it does now.

The reveal has to be stoppable without disturbing other tweens. The dialog animates slot.Tf itself during the pop-in, and calling Tf.DOKill(true) from Show would make that entrance jump to its end. So I give the reveal tween the slot object as its target, and DOTween.Kill(this, true) reaches only that tween. The punch stays on Tf with its existing DOKill in front, and a redraw leaves it alone exactly as it does today.

A second call to ShowGacha during a reveal needs the same care, for a subtler reason. I do not want to assume that the prefab's picture is tinted white or that its name has a scale of one, so I read both from the card and restore those values. Reading them halfway through would record a dark tint and a shrunken name as normal, and the card would never recover. Completing the previous reveal before reading them avoids that.

For the name I scale the NameText transform and do not rewrite its text. The text goes through a TextLocalizer, and I would rather not assign it on every frame when I do not know what that costs. Scaling also leaves the object active, so a layout around it should not shift, though that is worth a look in the prefab. The count is a plain Text, and formatting a short string for half a second is cheap enough.

Take a blueprint with a Count of 5. Under the present lines the label reads "x5" at every moment of the second and the picture keeps its full colour. Under the new ones, at 0.3 seconds the progress is 0.3, the revealed share is 0, the picture is black and the label is empty. At 0.75 seconds the share is 0.5, the tint is halfway back, the name is at half size and the label reads "x3", since 2.5 is rounded up. At one second it reads "x5".

Rounding up means the label begins at "x1" as soon as anything is shown, so an adviser with a Count of 1 simply appears as "x1" and never passes through a silly "x0". Show and the reveal share CountLabel, so the running number and the final number cannot drift apart in format. Show still prints whatever Count holds, including "x0" if a caller ever passes zero. A gem or a town still gets 0 from ShowGacha and never goes dark.

Two smaller points remain. The tween is first evaluated on a later DOTween update, so I draw progress 0 straight away; otherwise the finished card could stay up for one more frame after the reveal has begun. The dialog can also be destroyed while a reveal is running, and because the tween belongs to the slot and not to a component, its setter would then touch a dead Image. DrawReveal returns when the icon is gone, and the tween runs out by itself within the second.

A test should pin down the state at the start, in the middle and at the end for a Count of 5, and that ShowGacha returns one second for a blueprint or an adviser and 0 for the rest. The more valuable checks are the interrupted ones: calling Show halfway through must restore the original tint, the name's scale and the full count, and calling ShowGacha twice in a row must still end there. A prefab picture with a tint other than white makes those checks meaningful, because a hard-coded white would otherwise pass unnoticed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One item of a shop package, shown in an instantiated "Prefab/Ui/ShopDetailDialogPackageItem":
-    /// its icon, its name for a blueprint, an adviser or a town, and its count.
+    /// its icon, its name for a blueprint, an adviser or a town, and its count. A blueprint or an
+    /// adviser can also be unveiled from a dark silhouette.
     /// </summary>
     public class ShopPackageItemSlot
     {
@@ -37,11 +38,26 @@
         /// </summary>
         private const float GachaTime = 1f;
 
+        /// <summary>
+        /// The share of GachaTime for which the item stays a silhouette before it is unveiled.
+        /// </summary>
+        private const float GachaRevealPoint = 0.5f;
+
         public Transform Tf { get; set; }
         public Data SlotData { get; set; }
 
+        // The parts the reveal draws, and the look they have once it is over.
+        private Image _icon;
+        private Color _iconColor;
+        private Transform _nameTf;
+        private Vector3 _nameScale;
+        private Text _countText;
+
         public void Show()
         {
+            // A running reveal would go on drawing over the card.
+            DOTween.Kill(this, true);
+
             string iconPath;
             string name = string.Empty;
             switch (SlotData.Type)
@@ -83,12 +99,13 @@
 
             Tf.Find("Image").GetComponent<Image>().sprite = G.ResourceManager.Load<Sprite>(iconPath);
             Tf.Find("NameText").GetComponent<TextLocalizer>().Text = name;
-            Tf.Find("CountText").GetComponent<Text>().text = string.Format("x{0}", SlotData.Count);
+            Tf.Find("CountText").GetComponent<Text>().text = CountLabel(SlotData.Count);
         }
 
         /// <summary>
         /// Starts the reveal of a blueprint or an adviser and gives its length in seconds; other
-        /// items have none and give 0.
+        /// items have none and give 0. The icon turns into a silhouette without name and count,
+        /// then its colors come back while the name grows in and the count runs up.
         /// </summary>
         public float ShowGacha()
         {
@@ -97,13 +114,50 @@
                 return 0f;
             }
 
+            // Finish an earlier reveal first, so that the settled look is read below.
+            DOTween.Kill(this, true);
+            _icon = Tf.Find("Image").GetComponent<Image>();
+            _iconColor = _icon.color;
+            _nameTf = Tf.Find("NameText");
+            _nameScale = _nameTf.localScale;
+            _countText = Tf.Find("CountText").GetComponent<Text>();
+
+            DrawReveal(0f);
+            DOTween.To(DrawReveal, 0f, 1f, GachaTime).SetEase(Ease.Linear).SetTarget(this);
+
             Tf.DOKill(true);
             Tf.DOPunchScale(Vector3.one * 0.2f, GachaTime, 5);
             return GachaTime;
         }
 
         /// <summary>
-        /// Forwarded from the dialog's OnEnable: the slot is drawn again.
+        /// Draws the card at a point of its reveal, from 0 at the start to 1 for the settled card.
+        /// </summary>
+        private void DrawReveal(float progress)
+        {
+            // The card can be destroyed while its reveal runs.
+            if (_icon == null)
+            {
+                return;
+            }
+
+            float shown = Mathf.InverseLerp(GachaRevealPoint, 1f, progress);
+            var silhouetteColor = new Color(0f, 0f, 0f, _iconColor.a);
+            _icon.color = Color.Lerp(silhouetteColor, _iconColor, shown);
+            _nameTf.localScale = _nameScale * shown;
+            _countText.text = shown > 0f
+                ? CountLabel(Mathf.CeilToInt(SlotData.Count * shown))
+                : string.Empty;
+        }
+
+        private static string CountLabel(int count)
+        {
+            return string.Format("x{0}", count);
+        }
+
+        /// <summary>
+        /// Forwarded from the dialog's OnEnable: the slot is drawn again, settled even if its
+        /// reveal was still running.
         /// </summary>
         public void OnEnable()
         {
